Several components have settings that only make sense as an ordered pair: camera near and far clip planes, particle emitter minimum and maximum size, energy and emission, and spring joint minimum and maximum distance. Today each half can only be set through its own wrapper, so nothing ever sees both values together. An inverted pair, or a NaN, is sent to native code unchecked, and the two halves are sent as unrelated calls. Callers need a way to set each such pair in one call that rejects an inconsistent pair before anything reaches the native side.

Every handle-based setter in this class forwards exactly one float for one object handle. The handle comes from `(self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr`, and the value goes on without clamping or checks. That suits most properties. It does not suit properties that are really the two ends of one range, and the doc comments already say so. The near plane comment says nothing checks near against far. The particle emitter size comment says nothing ensures the minimum does not exceed the maximum and tells the caller to pass a consistent pair. The emission comment says there is no ordering check. The spring joint comment says the same about minimum and maximum distance.

So the weakness is that a range exists only in the caller's head. A caller who swaps the arguments, or computes a minimum that ends up above the maximum, sends an inverted range to native code without any warning. The same happens with a NaN from a division by zero. What native code then does is unknown from this side, but nothing on the managed side prevents it. Because the two halves are separate calls, there is also no single place where the pair can be checked.

What I want is one entry point per range that takes both ends, validates them together, and only then forwards them. I plan five: camera clip planes, emitter size, emitter energy, emitter emission, and spring joint distance. Each checks the pair and then makes the same two native calls the single setters make, reusing the existing PInvokeCalls entries. No new native function is needed, and the marshalled arguments keep their current shape.

Another approach the code suggests is to put the check inside the existing single setters, for example making the max-size wrapper reject a value below the current minimum. That would require reading the current native value, which no setter here does. It would also break callers that legitimately move a range by setting the halves in a convenient order. Single setters must keep forwarding whatever they are given, and the documented behaviour, such as "a negative distance reaches the native side unchanged", stays true. The new methods are additions. The existing wrappers and their callers, including the field-of-view, billboard width and emitter min-size calls already in use, are untouched.

The validation goes in one private helper so that five methods do not each carry a copy of the same conditions. The helper takes the low and high values, their parameter names, and a flag saying whether equal ends are allowed. It rejects NaN in either value first, naming the offending parameter. Then it rejects `low > high`, or `low == high` when equality is not allowed, with an ArgumentException whose message gives both names and values. NaN needs its own check because `low > high` is false when either side is NaN, so without it a NaN pair would slip through the ordering test. Infinities compare normally, so a pair like negative infinity and positive infinity passes, which matches how the wrappers already treat large values.

Equality is the one real difference between the ranges. For emitter size, energy and emission, and for spring distances, equal ends are a normal way to ask for a constant value, so equality is allowed. For clip planes, near equal to far leaves a view volume of zero depth, which is never useful, so the camera method requires near strictly below far. I will not add a positivity check on near. The near plane wrapper passes values unclamped today, and the paired method should add an ordering rule, not every rule a camera might have.

The handle is read once per paired call into a local `var handle`, using the same conditional expression as the rest of the file, and that one value goes to both native calls. The existing comments stress that `m_CachedPtr` is read fresh on each call and never stored. Reading it once per pair means both halves of a range go to the same handle even if the object's cached pointer changes between the two calls. Using `var` keeps the local the same type that expression has everywhere else in the file, so I do not have to restate the field's type.

Order of operations matters for exceptions. I validate the floats before touching `self`. An invalid pair then throws ArgumentException without casting, and a wrong-typed `self` with a valid pair still throws InvalidCastException at the cast, as the field-of-view wrapper's comment describes. In both cases no native call happens. A null `self` still becomes handle 0 for both calls, the same null-to-0 rule as every other wrapper.

After validation, the low end is sent first and the high end second. I cannot avoid a brief moment where native state holds the new low with the old high, because there is no combined native entry and no current values are read. I will state the order in the doc comment rather than claim the update is atomic. The main gain is that a bad pair now sends nothing, where today it sends half or all of an inverted range.

Two examples show the difference. Today, setting an emitter's size with the min-size wrapper given 0.5f and the max-size wrapper given 0.1f makes two native calls that leave the native side with minimum 0.5f and maximum 0.1f. With the paired size method, passing 0.5f and 0.1f throws ArgumentException naming minSize and maxSize, and no native call is made. For a camera, passing 0.3f and 1000f to the clip-plane method makes two native calls with the same handle, first 0.3f to the near plane entry and then 1000f to the far plane entry. That is exactly what the two single setters would have sent. Passing 5f and 5f to that method throws, while passing 5f and 5f to the spring distance method sends both values.

Four doc comments become incomplete once the pairs exist, and I will update them. The near plane summary still says the single setters do not check each other, but it should point to the paired alternative. The emitter size summary currently tells callers to pass a consistent pair themselves, so it should say the paired method enforces that. The emission and spring joint summaries say there is no ordering check, which stays true of the single setters but should mention the checked route. Each new method gets its own summary giving its rule, its call order and its exception behaviour.

Naming follows the file's pattern of component prefix, then `_Set_Custom_`, then a descriptive part. I leave out `Prop` because these are not single native properties. The new methods are Camera_Set_Custom_ClipPlanes, ParticleEmitter_Set_Custom_SizeRange, ParticleEmitter_Set_Custom_EnergyRange, ParticleEmitter_Set_Custom_EmissionRange and SpringJoint_Set_Custom_DistanceRange. The helper is private so the class's public surface grows only by these five. ArgumentException comes from System, which is already imported, so no new using directive is needed.

Tests should cover several things. An inverted pair throws and makes no native call. A NaN in either position throws and names that parameter. Equal ends are accepted for the emitter and spring ranges and rejected for clip planes. A valid pair produces exactly two native calls, low then high, with identical handles and unchanged values. A null `self` sends handle 0 twice. A non-Object `self` with a valid pair still throws InvalidCastException, while the same `self` with an invalid pair throws ArgumentException first.

For edge cases, negative values are allowed as long as they are ordered, since the single setters allow them too. The exception message formats floats with the current culture, which only affects the text. The single setters keep their exact behaviour, so existing code that sets halves one at a time works as before.

@@ -31,9 +31,10 @@
 		}
 
 		/// <summary>
-		/// Near and far planes are set by separate calls, and nothing here checks one against the
-		/// other. Setting near to 0.3f and far to 1000f takes two independent native calls, in
-		/// whatever order the caller chooses.
+		/// Near and far planes are set by separate calls, and nothing in the single setters checks
+		/// one against the other. Setting near to 0.3f and far to 1000f this way takes two
+		/// independent native calls, in whatever order the caller chooses. Camera_Set_Custom_ClipPlanes
+		/// below sets both at once and rejects an inverted pair before any native call.
 		/// </summary>
 		public static void Camera_Set_Custom_PropNearClipPlane(object self, float paramValue)
 		{
@@ -49,6 +50,21 @@
 		public static void Camera_Set_Custom_PropFarClipPlane(object self, float paramValue)
 		{
 			InternalCalls.PInvokeCalls.Camera_Set_Custom_PropFarClipPlane((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
+		}
+
+		/// <summary>
+		/// Sets both clip planes of one camera. The pair is checked before anything else: near must
+		/// be strictly less than far and neither may be NaN, otherwise ArgumentException is thrown
+		/// and no native call is made. The handle is then read once and used for both calls, near
+		/// first and far second. Values are otherwise forwarded unclamped, as with the single
+		/// setters, so 0.3f and 1000f arrive as 0.3f and 1000f.
+		/// </summary>
+		public static void Camera_Set_Custom_ClipPlanes(object self, float nearClipPlane, float farClipPlane)
+		{
+			CheckOrderedPair(nearClipPlane, farClipPlane, "nearClipPlane", "farClipPlane", false);
+			var handle = (self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr;
+			InternalCalls.PInvokeCalls.Camera_Set_Custom_PropNearClipPlane(handle, nearClipPlane);
+			InternalCalls.PInvokeCalls.Camera_Set_Custom_PropFarClipPlane(handle, farClipPlane);
 		}
 
 		/// <summary>
@@ -335,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Minimum and maximum size are separate calls, and nothing here ensures the minimum does
-		/// not exceed the maximum, so a caller setting both should pass a consistent pair.
+		/// Minimum and maximum size are separate calls, and the single setters do not ensure the
+		/// minimum does not exceed the maximum. ParticleEmitter_Set_Custom_SizeRange below sets both
+		/// and enforces a consistent pair; the same holds for energy and emission.
 		/// </summary>
 		public static void ParticleEmitter_Set_Custom_PropMinSize(object self, float paramValue)
 		{
@@ -348,6 +365,19 @@
 			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxSize((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
 		}
 
+		/// <summary>
+		/// Sets minimum and maximum size together. Equal values are allowed; a minimum above the
+		/// maximum, or a NaN in either, throws ArgumentException before any native call. The handle
+		/// is read once and the minimum is sent before the maximum.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_SizeRange(object self, float minSize, float maxSize)
+		{
+			CheckOrderedPair(minSize, maxSize, "minSize", "maxSize", true);
+			var handle = (self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr;
+			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMinSize(handle, minSize);
+			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxSize(handle, maxSize);
+		}
+
 		public static void ParticleEmitter_Set_Custom_PropMinEnergy(object self, float paramValue)
 		{
 			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMinEnergy((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
@@ -359,8 +389,22 @@
 		}
 
 		/// <summary>
-		/// Minimum and maximum emission follow the same rule as size: two independent calls with no
-		/// ordering check between them.
+		/// Sets minimum and maximum energy together, with the same rule as the size range: equal
+		/// values pass, an inverted pair or a NaN throws ArgumentException and nothing is sent.
+		/// The minimum goes out first, then the maximum, both with the same handle.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_EnergyRange(object self, float minEnergy, float maxEnergy)
+		{
+			CheckOrderedPair(minEnergy, maxEnergy, "minEnergy", "maxEnergy", true);
+			var handle = (self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr;
+			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMinEnergy(handle, minEnergy);
+			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxEnergy(handle, maxEnergy);
+		}
+
+		/// <summary>
+		/// Minimum and maximum emission follow the same rule as size: the single setters are two
+		/// independent calls with no ordering check between them, and
+		/// ParticleEmitter_Set_Custom_EmissionRange below is the checked way to set both.
 		/// </summary>
 		public static void ParticleEmitter_Set_Custom_PropMinEmission(object self, float paramValue)
 		{
@@ -370,6 +414,19 @@
 		public static void ParticleEmitter_Set_Custom_PropMaxEmission(object self, float paramValue)
 		{
 			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxEmission((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
+		}
+
+		/// <summary>
+		/// Sets minimum and maximum emission together. Equal values pass; an inverted pair or a
+		/// NaN throws ArgumentException before any native call. The handle is read once and the
+		/// minimum is sent before the maximum.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_EmissionRange(object self, float minEmission, float maxEmission)
+		{
+			CheckOrderedPair(minEmission, maxEmission, "minEmission", "maxEmission", true);
+			var handle = (self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr;
+			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMinEmission(handle, minEmission);
+			InternalCalls.PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxEmission(handle, maxEmission);
 		}
 
 		public static void ParticleEmitter_Set_Custom_PropEmitterVelocityScale(object self, float paramValue)
@@ -513,8 +570,9 @@
 		}
 
 		/// <summary>
-		/// Spring, damper and the two distance limits are separate calls, with no ordering check
-		/// between minimum and maximum distance.
+		/// Spring, damper and the two distance limits are separate calls, and the single distance
+		/// setters do no ordering check between minimum and maximum distance.
+		/// SpringJoint_Set_Custom_DistanceRange below sets both limits with that check.
 		/// </summary>
 		public static void SpringJoint_Set_Custom_PropSpring(object self, float paramValue)
 		{
@@ -534,6 +592,19 @@
 		public static void SpringJoint_Set_Custom_PropMaxDistance(object self, float paramValue)
 		{
 			InternalCalls.PInvokeCalls.SpringJoint_Set_Custom_PropMaxDistance((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
+		}
+
+		/// <summary>
+		/// Sets both distance limits of a spring joint. Equal limits are allowed; a minimum above
+		/// the maximum, or a NaN in either, throws ArgumentException and nothing is sent. The
+		/// handle is read once, and the minimum goes out before the maximum.
+		/// </summary>
+		public static void SpringJoint_Set_Custom_DistanceRange(object self, float minDistance, float maxDistance)
+		{
+			CheckOrderedPair(minDistance, maxDistance, "minDistance", "maxDistance", true);
+			var handle = (self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr;
+			InternalCalls.PInvokeCalls.SpringJoint_Set_Custom_PropMinDistance(handle, minDistance);
+			InternalCalls.PInvokeCalls.SpringJoint_Set_Custom_PropMaxDistance(handle, maxDistance);
 		}
 
 		/// <summary>
@@ -759,5 +830,28 @@
 		{
 			InternalCalls.PInvokeCalls.Rigidbody2D_Set_Custom_PropAngularVelocity((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, paramValue);
 		}
+
+		/// <summary>
+		/// Shared check for the paired range setters. It runs before the handle is read, so an
+		/// invalid pair throws ArgumentException without casting the target. NaN is rejected
+		/// separately because it fails every comparison and would otherwise pass the ordering test.
+		/// Infinities compare normally and are accepted when ordered.
+		/// </summary>
+		private static void CheckOrderedPair(float low, float high, string lowName, string highName, bool allowEqual)
+		{
+			if (float.IsNaN(low))
+			{
+				throw new ArgumentException("Value must be a number.", lowName);
+			}
+			if (float.IsNaN(high))
+			{
+				throw new ArgumentException("Value must be a number.", highName);
+			}
+			if (low > high || (!allowEqual && low == high))
+			{
+				string format = allowEqual ? "{0} ({1}) must not exceed {2} ({3})." : "{0} ({1}) must be less than {2} ({3}).";
+				throw new ArgumentException(string.Format(format, lowName, low, highName, high), lowName);
+			}
+		}
 	}
 }
